The Encrypt and Decrypt methods of DesCipher are two near-identical copies of the same DES pipeline. Each creates the provider, sets the key and IV, pushes bytes through a CryptoStream into a MemoryStream and reads the result. Any fix to one has to be repeated in the other, and they can easily drift apart. The memory stream and the encryptor or decryptor are also not reliably disposed if something fails part way through.

I want one shared pipeline used by both directions, with proper resource cleanup. Stored values must keep exactly the same format and round-trip as they do today.

Right now the class has two public methods that do the same work almost line for line. Encrypt opens a DESCryptoServiceProvider, turns the text into UTF-8 bytes, sets Key and IV from the ASCII bytes of this.Key and this.Iv, and writes through a CryptoStream built on des.CreateEncryptor() into a MemoryStream. It then Base64-encodes memoryStream.ToArray(). Decrypt returns string.Empty for null or empty input. Otherwise it decodes the Base64, repeats the same provider setup, writes through des.CreateDecryptor(), and decodes the output as UTF-8. Only three things differ between the two: which transform is created, how the input bytes are produced, and how the output bytes are turned back into a string.

This duplication is the real weakness. The key and IV handling, the stream handling and the final-block flush each appear twice. Any later change, such as a different way of turning the key string into bytes, has to be made in both places and kept identical. If the two copies drift apart, stored passwords stop decrypting. Resource handling is also loose. The MemoryStream is created without a using block and is closed by hand only on the success path. The ICryptoTransform from CreateEncryptor or CreateDecryptor is passed straight into the CryptoStream constructor, and nothing owns it explicitly. Each CryptoStream block also calls cryptoStream.Close() inside a using that will dispose it anyway, which is noise.

My plan is to move the shared part into one private method that takes the input bytes and a flag for the direction and returns the output bytes. Encrypt and Decrypt then shrink to their own encoding work. Encrypt does UTF-8 in and Base64 out. Decrypt keeps its empty check, then does Base64 in and UTF-8 out. In the helper, the provider, the transform and the memory stream each get their own using. The CryptoStream is written, flushed with FlushFinalBlock, and disposed by its using block without an extra Close. ToArray is read after the CryptoStream has been disposed. MemoryStream.ToArray still works on a closed stream, and the present code already relies on that, since it closes the CryptoStream (which closes the underlying stream) before calling ToArray.

I considered passing the ICryptoTransform itself into the helper instead of a boolean. The transform has to come from the same provider instance that carries the key and IV, though. Creating the provider outside the helper would bring back part of the duplication I am trying to remove. A boolean keeps all provider setup in one place. The helper is private, so the flag does not leak into the public surface.

Behaviour must not change at all, because AppSettings probably persists the Base64 strings this class produces for the keystore and key passwords. Any difference in the bytes would break saved settings. The algorithm, mode and padding stay at the provider defaults as before. The key and IV are still the ASCII bytes of the two strings, the plaintext encoding is still UTF-8, and the outer format is still Base64. Callers construct a fresh DesCipher with a key string and an eight-character IV taken from a Substring, then call Encrypt or Decrypt once. That pattern keeps working unchanged, because the public constructor, properties and method signatures stay as they are.

Exceptions and their order need care too. Today Encrypt(null) throws ArgumentNullException from Encoding.UTF8.GetBytes before the key is touched. I keep GetBytes as the first statement of Encrypt so the same exception comes first. In Decrypt, invalid Base64 throws FormatException from Convert.FromBase64String before any provider exists. That call stays ahead of the helper, so the same exception surfaces. A null Key or Iv still fails in Encoding.ASCII.GetBytes. A key or IV of the wrong length still fails when the provider's Key or IV setter is assigned. Corrupt ciphertext with bad padding still throws a CryptographicException from FlushFinalBlock. Now the memory stream and transform are released on the way out.

Two examples. Decrypt with an empty string returns string.Empty before and after, because the IsNullOrEmpty check stays in front. Take a password such as "abc", encrypted with the key and IV the settings use. The present code writes the three UTF-8 bytes through the encryptor, pads them to one eight-byte DES block, and returns that block in Base64. The new code feeds the same three bytes through the same provider configuration and returns the identical Base64 string. Decrypting that string gives "abc" in both versions.

Nothing else in the file needs to change. The Key and Iv properties and both constructors stay as they are. The remark above Decrypt about empty input still holds, because the check is kept. No new imports are needed: ICryptoTransform, CryptoStream and DESCryptoServiceProvider come from System.Security.Cryptography, MemoryStream from System.IO, and Encoding from System.Text, all already imported. I also add a short summary on Encrypt saying it produces Base64 text, to mirror the comment on Decrypt.

A test should pin down the compatibility guarantee. Encrypt a fixed string with a fixed eight-character key and IV, compare the result against a Base64 value recorded from the current implementation, and assert that Decrypt of that value gives back the original text. It should round-trip a string with non-ASCII characters to cover the UTF-8 path. It should also check three edge cases: an empty ciphertext gives an empty string, invalid Base64 still throws FormatException, and Encrypt("") still produces a non-empty Base64 string that decrypts back to "".

@@ -46,24 +46,36 @@
             }
         }
 
-        public string Encrypt(string text)
+        /// <summary>
+        /// Runs the given bytes through a DES transform built from the
+        /// current key and IV, encrypting or decrypting as asked.
+        /// </summary>
+        byte[] Transform(byte[] input, bool encrypt)
         {
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(text);
                 des.Key = Encoding.ASCII.GetBytes(this.Key);
                 des.IV = Encoding.ASCII.GetBytes(this.Iv);
-                MemoryStream memoryStream = new MemoryStream();
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(), CryptoStreamMode.Write))
+                using (ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+                using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    cryptoStream.Write(bytes, 0, bytes.Length);
-                    cryptoStream.FlushFinalBlock();
-                    cryptoStream.Close();
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(input, 0, input.Length);
+                        cryptoStream.FlushFinalBlock();
+                    }
+                    return memoryStream.ToArray();
                 }
-                string result = Convert.ToBase64String(memoryStream.ToArray());
-                memoryStream.Close();
-                return result;
             }
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text and returns them as Base64.
+        /// </summary>
+        public string Encrypt(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(this.Transform(bytes, true));
         }
 
         /// <summary>
@@ -74,21 +86,7 @@
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
             byte[] cipherBytes = Convert.FromBase64String(text);
-            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-            {
-                des.Key = Encoding.ASCII.GetBytes(this.Key);
-                des.IV = Encoding.ASCII.GetBytes(this.Iv);
-                MemoryStream memoryStream = new MemoryStream();
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
-                    cryptoStream.FlushFinalBlock();
-                    cryptoStream.Close();
-                }
-                string plainText = Encoding.UTF8.GetString(memoryStream.ToArray());
-                memoryStream.Close();
-                return plainText;
-            }
+            return Encoding.UTF8.GetString(this.Transform(cipherBytes, false));
         }
     }
 }
